The search box in the extended log dialog treats everything typed as one literal string. Searching for disk error misses "Disk write error", and noisy entries cannot be hidden. In a long log that makes the search weak.

Wanted: words separated by spaces must all occur in the message, in any order; text in double quotes is matched as one phrase; a leading minus hides entries containing that word or phrase, without hiding entries that have no message. Half-typed input must not empty the list. Matching stays case-insensitive, and the search box should briefly explain these rules.

The search condition in the filter is a single substring test. When the search box holds anything other than whitespace, each entry's message is lowercased and checked for the whole lowercased content of the box. Spaces have no special meaning there, so they have to occur in the message exactly where the user typed them.

That suits a search for one word and fails as soon as two words are wanted. Take the message "Disk write error on volume C" and the search disk error. The lowercased message does not contain "disk error" as one run of characters, because "write" stands between the two words, so the entry is dropped even though both words are in it. The user has to know the exact wording of a message to find it, which defeats much of the purpose of searching a log.

The second gap is that the test can only keep entries. If a log is full of lines about a backup and the user wants everything else, nothing in this condition can express that. The type and date conditions narrow by other properties and do not help with a recurring message text. Hiding noise is as common a need in a log view as finding a word, so I want both from the same box.

The whole thing can live in the text the user already types. A separate box for exclusions or a match-mode switch would need new controls in the dialog layout, and the handler for the search box already reruns the filter on every change of its text. Reading a small syntax out of that text needs no new control and no new event. I also keep clear of regular expressions: a half-typed pattern is often invalid, and ordinary log text is full of characters that would need escaping.

The rules are these. Whitespace separates terms, and every term has to hold. A double quote at the start of a term opens a phrase that runs to the next double quote, spaces included. A minus in front of a word or phrase turns it round, so the entry must not contain it. A quote or minus in the middle of a word stays an ordinary character, so name="x" and read-only remain single words that are looked up as typed.

With the search disk error, the parser yields two required terms, "disk" and "error". The message "Disk write error on volume C" contains both and is now kept. With disk error -backup there is a third, excluded term, so "Disk read error during backup" fails and the volume message still passes. Under the present condition that last search looks for the literal text "disk error -backup" and finds neither message.

Because the filter reruns while the user types, unfinished input is the normal case and not an exception. A lone minus yields an empty term, which I drop, so typing the start of an exclusion does not change what the earlier words already select. A phrase without its closing quote runs to the end of the text, so the list narrows sensibly before the quote is closed. If only a minus or an empty pair of quotes is present, no term is left and the search condition is not applied at all.

Entries with a blank message need a decision. Today they are dropped whenever there is search text. For a required term that result has to stay, and it does so by itself: a term always holds at least one character that is not whitespace, so a blank message cannot contain it. For a search made only of exclusions, dropping them would be wrong, since an entry with no message does not contain the unwanted word. Treating a null message as an empty string gives both answers without a special case.

Some searches do change meaning, and I accept that knowingly. Someone who types two words to find them side by side now gets entries that have them apart as well; quoting them restores the strict match. A search for -5 used to find that text and now hides messages containing 5, and again quoting it gives the literal lookup. Leading and trailing spaces outside quotes no longer count. A single plain word without a leading minus or quote, and without surrounding spaces, finds exactly what it finds today.

Since none of this can be guessed from an empty text box, the dialog has to say it somewhere. A tooltip on the search box is the least intrusive place and can be set in the constructor next to the other editor setup. I only set it when the box has no tooltip yet, so that a text assigned in the markup wins.

Case handling keeps its form: both sides go through ToLowerInvariant, as they do now. The terms are lowercased once when the text is parsed, and each message is lowercased once per entry however many terms there are. The present condition lowercases the search text again for each entry with a message, so this does not add work there for an ordinary search, apart from one substring test per additional term.

The query is built with AsQueryable, so the lambda given to Where becomes an expression tree. That limits which syntax may stand inside it, and a loop is not possible there. I therefore put the test into a static method and let the lambda only call it, which is fine for an in-memory list. The terms are parsed before the query is built and captured as a local, so every entry is judged against the same set of terms.

The parser walks the text by index, and the thing to get right is that it always moves forward. Whitespace advances by one, a prefix or an opening quote advances by one, and any other character belongs to the word being read. After a phrase the index steps over the closing quote; if that quote is missing, the index ends one past the length, and the loop condition simply ends the walk. A quote directly after a minus is checked against the length first, so a trailing minus reads nothing out of range.

Tests should pin down the word order independence (error disk and disk error select the same entries), a quoted phrase that rejects the words apart, an excluded word and an excluded phrase, and the two half-typed forms, a trailing minus and an open quote. They should also cover a null message, which has to pass with -backup alone and fail with disk -backup. The parsing and matching are private, so such tests would probably go through the dialog, setting the search text and looking at the displayed entries once the dispatcher has run. No public member changes its signature, so callers that construct the dialog and hand it entries need no adjustment.

@@ -2,9 +2,9 @@
  * Keeps an unfiltered list of log entries and shows a filtered copy in an observable collection
  * that serves as the dialog's DataContext. Callers construct the dialog with an optional title,
  * message, size and owner, then call an AddLogEntries overload, which replaces the source list and
- * reruns the filter. Each editor-change handler reruns the same filter, which matches on search
- * text, selected log types and a date range. The displayed collection is refilled through the
- * dispatcher at Background priority.
+ * reruns the filter. Each editor-change handler reruns the same filter, which matches on the
+ * words, quoted phrases and exclusions in the search box, selected log types and a date range.
+ * The displayed collection is refilled through the dispatcher at Background priority.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,20 @@
     public partial class ExtendedLogDialog : DXDialog
     {
         /// <summary>
+        /// Placed directly before a word or phrase, it hides the entries that contain it.
+        /// </summary>
+        private const char ExcludePrefix = '-';
+
+        /// <summary>
+        /// Encloses a phrase, so that spaces inside it belong to the searched text.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
+        private const string SearchHint = "All words must occur in the message, in any order.\n"
+                                          + "Use \"double quotes\" to search for an exact phrase.\n"
+                                          + "Put - before a word or phrase to hide entries containing it.";
+
+        /// <summary>
         /// Unfiltered source list; it stays null until AddLogEntries gets a non-null sequence, and
         /// filtering does nothing while it is null.
         /// </summary>
@@ -39,6 +53,12 @@
             DataContext = LogEntries = new ObservableCollection<LogEntry>();
             // Every LogType value is offered as a filter option.
             TypeComboboxEdit.ItemsSource = EnumHelper.GetValues<LogType>().ToList();
+
+            // A tooltip that was already assigned in the markup is kept.
+            if (SearchFor.ToolTip == null)
+            {
+                SearchFor.ToolTip = SearchHint;
+            }
             
             if (!string.IsNullOrWhiteSpace(title))
             {
@@ -101,12 +121,14 @@
 
             var query = AllEntries.AsQueryable();
 
-            if (!string.IsNullOrWhiteSpace(SearchFor.Text))
-            {
-                // This is a case-insensitive substring match, so searching "err" matches "Disk
-                // Error". Entries with a blank message are dropped whenever search text is
-                // present.
-                query = query.Where(x => !string.IsNullOrWhiteSpace(x.Message) && x.Message.ToLowerInvariant().Contains(SearchFor.Text.ToLowerInvariant()));
+            // Input without a usable term, such as a lone minus, applies no search filter.
+            var searchTerms = ParseSearchTerms(SearchFor.Text);
+            if (searchTerms.Count > 0)
+            {
+                // Each term is a case-insensitive substring match, so searching "err" matches
+                // "Disk Error". Entries with a blank message are dropped as soon as one term is
+                // required, but stay when the search only excludes.
+                query = query.Where(x => MatchesSearchTerms(x.Message, searchTerms));
             }
             
             // With no type selected, no type filter applies and all types pass.
@@ -147,6 +169,81 @@
                     })
                 );
             });
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercased terms. Whitespace separates words, double quotes
+        /// enclose a phrase and a leading minus marks a word or phrase as excluded. Both characters
+        /// are ordinary text in the middle of a word.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<SearchTerm>();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            var position = 0;
+
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = searchText[position] == ExcludePrefix;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                var isPhrase = position < searchText.Length && searchText[position] == PhraseDelimiter;
+                if (isPhrase)
+                {
+                    position++;
+                }
+
+                // A phrase whose closing quote is not typed yet runs to the end of the text.
+                var start = position;
+                while (position < searchText.Length && !IsTermEnd(searchText[position], isPhrase))
+                {
+                    position++;
+                }
+
+                var text = searchText.Substring(start, position - start);
+
+                if (isPhrase)
+                {
+                    // Step over the closing quote.
+                    position++;
+                }
+
+                // A lone minus or an empty pair of quotes is unfinished input and is ignored.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    terms.Add(new SearchTerm(text.ToLowerInvariant(), isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        private static bool IsTermEnd(char character, bool isPhrase)
+        {
+            return isPhrase ? character == PhraseDelimiter : char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// True when the message contains every required term and none of the excluded ones.
+        /// </summary>
+        private static bool MatchesSearchTerms(string message, List<SearchTerm> terms)
+        {
+            // A missing message contains no term, so it only fails on required ones.
+            var lowerMessage = (message ?? string.Empty).ToLowerInvariant();
+
+            return terms.All(x => lowerMessage.Contains(x.Text) != x.IsExcluded);
         }
 
         /// <summary>
@@ -186,7 +283,8 @@
 
         /// <summary>
         /// This handler takes edit-value-change arguments, so the filter reruns on each change to
-        /// the search text.
+        /// the search text. The text is therefore often half-typed, which ParseSearchTerms
+        /// tolerates.
         /// </summary>
         private void SearchFor_OnKeyDown(object sender, EditValueChangedEventArgs e)
         {
@@ -196,6 +294,25 @@
         private void TypeComboboxEdit_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             ApplyFilterAndBindEntries();
+        }
+
+        /// <summary>
+        /// One word or phrase from the search box.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Lowercased text without its quotes and minus; never blank.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsExcluded { get; }
         }
     }
 }
